The bonus video notification goes off as soon as the next cycle is due, even if that is three in the morning. A sound or buzz about a free video at night is a good reason to turn notifications off altogether. Hold it until 9:00 whenever it would land between 22:00 and 9:00 on the player's clock, and never let several copies pile up for the same morning. Daytime timing stays as it is.

The bonus video notification takes its delay straight from TotalMinutes, which is probably the time left until the next bonus cycle. Nothing between that number and the Delay field considers what time of day the result falls on. If it is 23:20 for the player and TotalMinutes is 40, the notification arrives at midnight. The message only says that new videos are available, and they presumably stay available until the player comes back, so delivering it in the morning should lose nothing.

I want to move the moment of delivery rather than drop the notification or send it silently. Dropping it would take away the reminder for anyone who plays in the evening, and a silent one would still light up the phone. So a small helper takes the local time and the planned delay, works out when the notification would fire, and stretches the delay to 9:00 if that moment is in the night. It has to use DateTime.Now, because night only means something on the player's own clock. I pass the time in as an argument so that the calculation depends on nothing but its inputs.

The night crosses midnight, so there are two cases. From 22:00 onwards the quiet period ends on the following day, while before 9:00 it ends on the same day. At 23:20 with 40 minutes left, the present line gives a delay of 40; the new one sees a firing time of 00:00 and gives 580 minutes, which is 9:00. At 21:30 with 45 minutes left, the planned time is 22:15, and the delay grows from 45 to 690. At 14:00 with 30 minutes left it stays 30. Exactly 22:00 is held and exactly 9:00 is not.

Holding creates a problem of its own. Each call currently draws a random Id, and the ads code calls SetNewBonusViewsNotifi directly, so someone playing through several cycles at night could collect several identical notifications, all due at 9:00. Giving this notification one constant Id should make a later one replace an earlier one, which is how Android normally treats a repeated id; that the plugin passes the Id through unchanged still has to be checked on a device. I choose int.MaxValue because the upper bound of the integer Random.Range is exclusive, so a random Id drawn the way this one is today can never equal it. The replacement applies in the daytime too, which is fine, since two copies of this message are never useful.

The arithmetic is on plain local times, so on the night the clocks change the delivery can be an hour off. I accept that for a reminder. Tests should pin down the helper with a fixed local time: one firing time before midnight, one after it, the two boundaries at 22:00 and 9:00, and a daytime delay that comes back untouched. A manual check should schedule the notification twice in one night and confirm that only one appears in the morning.

@@ -175,6 +175,31 @@
 
         }
 
+        // The bonus video notification is held back from 22:00 to 9:00 on the player's clock.
+        const int QuietHoursStart = 22;
+        const int QuietHoursEnd = 9;
+
+        // Random.Range never returns its upper bound, so no randomly drawn Id can equal this one.
+        const int BonusVideoNotifiId = int.MaxValue;
+
+        /// <summary>
+        /// Returns the delay unchanged if it ends in the daytime. If it ends during the quiet
+        /// hours, returns a longer one that ends when they are over.
+        /// </summary>
+        static TimeSpan HoldUntilMorning(DateTime LocalNow, TimeSpan PlannedDelay) {
+            DateTime FireTime = LocalNow.Add(PlannedDelay);
+            DateTime QuietEnd = FireTime.Date.AddHours(QuietHoursEnd);
+
+            if (FireTime.Hour >= QuietHoursStart) {
+                // Before midnight the quiet hours end on the following day.
+                QuietEnd = QuietEnd.AddDays(1);
+            } else if (FireTime.Hour >= QuietHoursEnd) {
+                return PlannedDelay;
+            }
+
+            return QuietEnd.Subtract(LocalNow);
+        }
+
         /// <summary>
         /// Public and callable on its own, so it checks the notification toggle itself and clears
         /// everything pending when notifications are off.
@@ -215,8 +240,10 @@
 
             // Uses the Event icon instead of Bell, unlike the scene reminders.
             var notificationParams = new NotificationParams {
-                Id = UnityEngine.Random.Range(0, int.MaxValue),
-                Delay = TimeSpan.FromMinutes(TotalMinutes),
+                // One constant Id, so that notifications held for the same morning replace each
+                // other instead of piling up.
+                Id = BonusVideoNotifiId,
+                Delay = HoldUntilMorning(DateTime.Now, TimeSpan.FromMinutes(TotalMinutes)),
                 Title = TranslationEngine.Instance.Trans["Notifi_Title#1"],
                 Message = TranslationEngine.Instance.Trans["Notifi_NewBonusVideo#1"],
                 Ticker = Application.productName,
